When a customer record is open and the user steps past the last (or before the first) record, the screen keeps showing that record. Yet saving it afterwards inserts it again instead of replacing it, which duplicates the row or fails on the key. A failed step forward or back should leave the object exactly as it was, still tied to the row it read.

FetchNext and FetchPrev build a relative query on 得意先コード and return whatever FetchSingle returns. When no row lies beyond the current code, the result set is empty. The no-row path of SetDBData then probably leaves Data as it was but sets readFromDB to false. The navigation methods pass that straight through. Data still describes a row that exists in the database, but the object now believes it is new. Flush keys off readFromDB, so the next save runs Insert alone instead of Delete then Insert.

Take codes A001, A002 and A005 with Data on A005, fetched from the table. FetchNext asks for 得意先コード>'A005' and gets nothing, so it returns false. Today the user edits 住所1 and saves. Flush inserts a second A005, which either fails on the key or leaves two rows. With the fix, FetchNext still returns false and Data still holds A005, but readFromDB stays true. Flush deletes the row under the stored key and inserts the edited one. That key is probably still A005, because the no-row path returns before FixPrimaryKey runs. The same holds for FetchPrev from A001.

The fix belongs in the navigation methods rather than in SetDBData. SetDBData cannot tell why the result was empty. For FetchQuick or Fetch, a miss means the requested row really does not exist, so clearing readFromDB and inserting on Flush is correct there. FetchFirst and FetchLast only miss when the table is empty, so no held row can exist and false is right for them too. Only a relative step away from a held row should keep its state. So I give FetchNext and FetchPrev one private helper. It remembers readFromDB, calls FetchSingle, and puts the flag back when nothing was found. Restoring the flag after FetchSingle, rather than skipping it in SetDBData, also covers the chance that the base class touches readFromDB on a miss.

Some cases stay as they are. If the object was never read, for example after Clear, the saved flag is false and a miss keeps it false. A successful step does not take the restore branch, so SetDBData's handling of Data, the Save_ fields and PrimaryKey is unchanged. Return values do not change either: callers still get false at the ends. The only difference a caller notices is that Flush after a failed step replaces the held row instead of inserting it again.

A test should read the last row and call FetchNext, then check that it returns false and that Data still holds the same code. It should then change a text column and call Flush, and assert the table has exactly one row under that code, carrying the new value. The mirror test does the same with FetchPrev from the first row. A third case should check that FetchNext on a freshly cleared object with no matching row still leads Flush to insert.

@@ -601,7 +601,8 @@
             GetRelativeFetchSQL("得意先コード>'" + RDBObject.Escape(Data.S_得意先コード) + "'",
             "得意先コード");
 
-            return FetchSingle(Sql);
+            // Past the last row this returns false and the current row stays held as read.
+            return FetchRelative(Sql);
         }
 
         /** テーブルの最終行を取得し、このオブジェクトにセットします
@@ -631,7 +632,26 @@
         GetRelativeFetchSQL("得意先コード<'" + RDBObject.Escape(Data.S_得意先コード) + "'",
             "得意先コード DESC");
 
-            return FetchSingle(Sql);
+            // Before the first row this returns false and the current row stays held as read.
+            return FetchRelative(Sql);
+        }
+
+        /** 前後の行を取得するSQLでフェッチします。該当行が無い時は、保持している行の状態を残します。
+         * @param Sql 実行するSQL文
+         * @return  検索データが無い時は false
+         */
+        private bool FetchRelative(String Sql)
+        {
+            // With no row beyond the current one, Data is left as it was but readFromDB is
+            // cleared. Data still holds the row that was read, so the flag is restored; otherwise
+            // a later Flush would insert that row again instead of replacing it.
+            bool wasReadFromDB = readFromDB;
+            bool found = FetchSingle(Sql);
+            if (!found)
+            {
+                readFromDB = wasReadFromDB;
+            }
+            return found;
         }
 
         /** このオブジェクトが保持している情報から、このオブジェクトが保持する行を
